On a display with Windows scaling above 100 %, the preview window opens too large. Its size is worked out from the screen's pixel bounds as if they were WPF units, so the promised cap of half the screen is not kept, and at 150 % the window can cover three quarters of the screen in each direction. The preview should take the same share of the screen at any scaling, with unscaled displays behaving exactly as today.

The size calculation mixes two units. `scr.Bounds` comes from the Windows Forms `Screen` class and is in device pixels, while `parentWindow.ActualHeight` and `displayControl.ActualHeight` are WPF lengths in device-independent units of 1/96 inch. The present lines add one to the other in `height`, and `halfWidth` and `halfHeight` are pixel counts used to limit a window size that WPF reads as units. At 100 % scaling a pixel and a unit are the same length, so nothing shows. Above that, the file comment's promise of a cap at half the screen no longer holds.

Take a 1920x1080 screen at 150 % and a 640x480 image. Today the width is 360*4/3 = 480 units, which is 720 pixels on screen, and the height is 480 units plus the extra window height. With the bounds converted, the screen counts as 1280x720 units, so the width becomes 240*4/3 = 320 units and the image part of the height is also 320. That is 480 pixels each, the same as on an unscaled screen. A 1920x480 image shows the cap failing: its width computes to 1440 and is cut to 960 units, which is 1440 pixels or three quarters of the screen. Afterwards it computes to 960 and is cut to 640 units, exactly 960 pixels.

I convert the bounds rather than the finished width and height. Scaling the final height would also shrink the difference between `parentWindow.ActualHeight` and `displayControl.ActualHeight`, which is already in units, and the display would lose room to the controls around it. Converting at the point where the bounds enter keeps that term intact and puts the comparisons against the caps in one unit.

The factor comes from the window's own presentation source, through `TransformFromDevice`. That seems better than reading a system-wide DPI value, because it describes the window being resized and follows whatever DPI awareness the process runs with. If the process is not DPI aware, WPF should report a factor of 1 and the result stays as it is. A window without a presentation source or composition target has no factor to offer, so I fall back to 1, which is today's arithmetic. That should hardly occur once the view is loaded, but it is cheaper to answer than to fail on.

At a factor of 1 every result has to match the present one. I therefore leave the halves as integer divisions and multiply afterwards, so a screen with an odd pixel count still gets the same truncated cap. The swapped use of screen height for width and screen width for height is documented in the comment and is a separate question, so it stays. The worked examples there hold only at 100 %, so the comment has to say so.

Views such as `ImageCropperView` and `ImageAffineTransformationView` derive from this class and need no change, since the new helper is private. What users will notice is a smaller preview on scaled screens; where the surrounding controls are tall, the lower height cap also leaves the display less room than before. A test should pin the 640x480 case at factors 1 and 2/3, and the 1920x480 case landing on the cap at both.

@@ -2,7 +2,8 @@
  * Base class for processor views that, once loaded, resize their hosting window to preview the
  * image in the first Display child they find. The size follows the image's aspect ratio and the
  * bounds of the screen showing the window, and it is capped at half of that screen in each
- * direction.
+ * direction. Screen bounds are given in device pixels but window sizes in WPF's device-independent
+ * units, so the bounds are converted first to keep these proportions on scaled displays.
  */
 namespace TeachBench.ImageProcessors.Core.Views
 {
@@ -20,6 +21,15 @@
             Loaded += PreviewableProcessorViewBase_Loaded;
         }
 
+        // Gets the size of one device pixel in device-independent units, e.g. 2/3 at 150 % scaling.
+        private static Vector GetUnitsPerPixel(Window window)
+        {
+            var source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+                return new Vector(1d, 1d);
+            return source.CompositionTarget.TransformFromDevice.Transform(new Vector(1d, 1d));
+        }
+
         private void PreviewableProcessorViewBase_Loaded(object sender, System.EventArgs e)
         {
             // Nothing is resized when the view has no parent window or the display has no image
@@ -32,15 +42,17 @@
                 {
                     var image = displayControl.Image;
                     var scr = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(parentWindow).Handle);
+                    var scale = GetUnitsPerPixel(parentWindow);
                     // Width comes from the screen height and height from the screen width. For
-                    // example, on a 1920x1080 screen a 640x480 image gives a width of 360*4/3 =
-                    // 480 and a height of 640*0.75 = 480. The height then gets the window's extra
-                    // height over the display added to it.
-                    var width = scr.Bounds.Height/3d*((double) image.Width/(double) image.Height);
-                    var height = (scr.Bounds.Width/3d*((double) image.Height/(double) image.Width)) + (parentWindow.ActualHeight - displayControl.ActualHeight);
-                    // Integer halves, so on a 1920x1080 screen the caps are 960 and 540.
-                    var halfWidth = scr.Bounds.Width/2;
-                    var halfHeight = scr.Bounds.Height/2;
+                    // example, on a 1920x1080 screen at 100 % scaling a 640x480 image gives a width
+                    // of 360*4/3 = 480 and a height of 640*0.75 = 480. The height then gets the
+                    // window's extra height over the display added to it, which is already in units.
+                    var width = scr.Bounds.Height*scale.Y/3d*((double) image.Width/(double) image.Height);
+                    var height = (scr.Bounds.Width*scale.X/3d*((double) image.Height/(double) image.Width)) + (parentWindow.ActualHeight - displayControl.ActualHeight);
+                    // Integer halves of the pixel bounds, then converted. On a 1920x1080 screen the
+                    // caps are 960 and 540 at 100 % scaling, 640 and 360 at 150 %.
+                    var halfWidth = (scr.Bounds.Width/2)*scale.X;
+                    var halfHeight = (scr.Bounds.Height/2)*scale.Y;
                     if (width > halfWidth)
                         width = halfWidth;
                     if (height > halfHeight)
